When a soul-feather slot is given a part whose back_decoration_id has no WingsData entry, the slot takes over the new part but keeps drawing the previous one. The player then sees one part's name, level, icon, frame, connection line and red point while a click selects another. Such a slot should appear blank, with no red point, and a later red point refresh should not bring the red point back. PartId and clicks should still refer to the new part, the selected mark should stay as it is, and the slot should draw normally again once it gets a part with wing data.

SetUp stores the incoming info in m_aPartInfo before it looks up the WingsData entry for info.PartData.back_decoration_id. If the lookup yields null, the method simply returns. The existing comment admits the consequence: PartId and clicks use the new part even though the display is not refreshed. The state and the picture therefore belong to two different parts whenever the slot has been drawn before.

A concrete case shows it. Suppose a slot first receives a part with nSoulFeatherSlotId 3 whose wing is named "A", and then a part with nSoulFeatherSlotId 4 whose back_decoration_id is 900, with no entry under 900. Under the present lines PartId becomes 4, but the label still reads "A" and the icon, frame and connection line are still those of part 3. A click passes the info of part 4 to m_iLogic, so the player presses one thing and gets another. With the new lines PartId is still 4 and the click still passes part 4, but the labels are empty, both sprites are off and neither connection line is shown.

The red point has a second way to go wrong. ResetRedPoints only asks whether m_aPartInfo is set and then shows the result of IsCanUpgrade. If I only blanked the slot in SetUp, the next ResetRedPoints on part 4 with IsCanUpgrade returning true would light a red point on an otherwise empty slot. I therefore need to remember whether the stored part has wing data, and a bool beside m_aPartInfo is enough. ResetRedPoints then shows the mark only when m_bHasWingData and IsCanUpgrade are both true. For part 4 the present lines show the red point and the new ones hide it, while for a part with wing data the result is still exactly what IsCanUpgrade returns.

One alternative is to move the assignment of m_aPartInfo below the lookup, so that a failed lookup leaves both the info and the display on the old part. The two would then agree, but the slot would silently represent a part that its owner has just replaced. The comment above the assignment also says the info is stored early so that PartId and clicks use the new part, and callers may rely on that. UiWingHunYuPartDesigner holds a list of these panels, and it probably matches them by PartId. Keeping the assignment where it is and correcting the display is the less intrusive choice.

The guard at the top, which rejects a null info or a null PartData, stays as it is. In that case nothing is stored, so the old info and the old display still match each other. The mismatch only arises after the assignment, and that is where I handle it.

For the sprites I toggle the component's enabled property instead of deactivating the GameObject. A quality frame is a likely parent for the labels or other nodes, and deactivating its object would take its children with it. Clearing the sprite name is another option, but I am not certain that every NGUI version draws nothing for an empty name, and enabled does not depend on that. One thing to check in the prefab is whether the click node is itself one of these two sprites, because NGUI may ignore input on a widget that is disabled.

Disabling the sprites means that SetUp has to enable them again, otherwise a slot that was blank once would never regain its icon. I do that just before the two SetIcon calls and not after them. If SetIcon hides a sprite for some icon id, its decision then still comes last. On a slot that has never been blanked, the enabling changes nothing as long as the prefab has both sprites enabled, which is probably the case for an icon and its frame.

The blanking covers what SetUp draws and nothing more. The selected mark is controlled through SetSelect, so whoever selects the slot keeps control of it, and a blank slot can still be shown as selected. The labels and sprites are serialized references that may be unassigned, so each is checked before use. Release sets the new flag back to false together with m_aPartInfo, so the two fields never disagree after the panel is released.

The comments need attention as well. The one above the assignment says that the display is not refreshed when the lookup fails, and the one above the lookup says that nothing is drawn. Both have to describe the blank slot instead, and the file header should mention it too, since it summarises how the panel behaves.

A test should call SetUp with a valid part, then with one whose back_decoration_id has no entry. It should check that PartId is the second slot id, that both labels are empty, that both sprites are disabled, and that the lines and the red point are hidden. It should then call ResetRedPoints with an upgradable part and confirm that the red point stays hidden. A final SetUp with a valid part should enable both sprites and let the red point follow IsCanUpgrade again. A blank slot on the very first SetUp is worth a case too, because prefab placeholder content would otherwise remain there.

@@ -2,7 +2,8 @@
  * Shows one part slot of the soul-feather screen: name, level, icon, quality frame, a selected
  * mark, a red point and either a normal or a max-level connection line. The owning designer sets
  * UiLogic and calls Init, then SetUp with a CSoulFeatherPartInfo. The stored info drives PartId,
- * ResetRedPoints and the click, which hands that info to the logic.
+ * ResetRedPoints and the click, which hands that info to the logic. A part without a WingsData
+ * entry leaves the slot blank instead of showing whatever was drawn there before.
  */
 using UnityEngine;
 using LiteExtra;
@@ -38,6 +39,9 @@
 
         CSoulFeatherPartInfo m_aPartInfo = null;
 
+        // Whether the stored part has a WingsData entry; without one the slot is blank.
+        bool m_bHasWingData = false;
+
         /// <summary>
         /// Returns the slot id of the stored part info, or 0 before a successful SetUp or after
         /// Release.
@@ -66,6 +70,7 @@
         public override void Release()
         {
             m_aPartInfo = null;
+            m_bHasWingData = false;
             m_iLogic = null;
             base.Release();
         }
@@ -77,15 +82,19 @@
                 return;
 
             // Stored before the WingsData lookup, so PartId and clicks use this part even if the
-            // lookup below fails and the display is not refreshed.
+            // lookup below fails and the slot is left blank.
             m_aPartInfo = info;
 
             WingsData iWingData = null;
-            // The part data's back_decoration_id keys the WingsData table; nothing is drawn when
-            // it has no entry.
+            // The part data's back_decoration_id keys the WingsData table; the slot is blanked
+            // when it has no entry, so the previous part does not stay on screen.
             AData<WingsData>.Dict.TryGetValue(info.PartData.back_decoration_id, out iWingData);
-            if (iWingData == null)
+            m_bHasWingData = iWingData != null;
+            if (!m_bHasWingData)
+            {
+                ClearPartDisplay();
                 return;
+            }
 
             if (m_uiLabelName  != null)
             {
@@ -105,6 +114,9 @@
                 m_labelLevel.text = level.ToString();
             }
 
+            // An earlier part without wing data may have switched the sprites off.
+            SetPartSpriteEnabled(m_spriteIcon, true);
+            SetPartSpriteEnabled(m_spriteBG, true);
             SetIcon(m_spriteIcon, iWingData.nIconId);
             SetIcon(m_spriteBG, iWingData.Background);
 
@@ -139,8 +151,41 @@
             if (m_aPartInfo != null)
             {
                 // Re-evaluates IsCanUpgrade on the stored info without redrawing anything else;
-                // does nothing before SetUp.
-                CommonDesigner.SetObjectVisable(m_objRedPoint, m_aPartInfo.IsCanUpgrade());
+                // does nothing before SetUp. A blank slot never shows the red point.
+                bool bIsShow = m_bHasWingData && m_aPartInfo.IsCanUpgrade();
+                CommonDesigner.SetObjectVisable(m_objRedPoint, bIsShow);
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything SetUp draws, for a part that has no WingsData entry. The selected
+        /// mark belongs to SetSelect and is left alone.
+        /// </summary>
+        void ClearPartDisplay()
+        {
+            if (m_uiLabelName != null)
+            {
+                m_uiLabelName.text = string.Empty;
+            }
+
+            if (m_labelLevel != null)
+            {
+                m_labelLevel.text = string.Empty;
+            }
+
+            SetPartSpriteEnabled(m_spriteIcon, false);
+            SetPartSpriteEnabled(m_spriteBG, false);
+
+            HideLine();
+            CommonDesigner.SetObjectVisable(m_objRedPoint, false);
+        }
+
+        void SetPartSpriteEnabled(UISprite sprite, bool bIsEnabled)
+        {
+            // Only the component is switched, so child nodes of the sprite stay active.
+            if (sprite != null)
+            {
+                sprite.enabled = bIsEnabled;
             }
         }
 
